The rising water fails badly when something it needs is missing. With no water prefab, Start throws a general Unity exception partway through. If the objective becomes the breakable-platforms one after Start, or the water or player disappears mid-run, Update throws on every frame. A player who replaces one that vanished before jumping never sets the water moving.

A missing prefab or water object should give one clear error per run, saying why, and the level should carry on without water. While the player is missing the water should hold still, with one warning if the two player references disagree, and a returning player's jump should count. Normal runs must play as they do now.

The water depends on three things that can each be absent: the prefab, the spawned object and the player. The present code checks none of them before it spawns or moves the water. There it checks only the objective and canMove, so any other absence shows up as an exception from inside Unity or as a null reference, with nothing to say which assumption broke.

I start with the prefab. When the objective matches, Start hands WaterPrefab straight to Instantiate. If it is null, Unity throws an argument exception saying only that the object to instantiate is null. The throw also skips the rest of Start, including the line that puts waterSpeed back to waterSpeedDefault. The factory passes its prefab into the constructor alongside the two services it gets from the locator, so an unassigned prefab is probably a set-up slip in the editor, and the message should point there.

Checking in the constructor is tempting, since it is the earliest moment. But a null prefab does no harm today when the level has a different objective, because Instantiate is never reached. Throwing at construction would break levels that work, so the check belongs in Start, inside the branch that needs the prefab. There I log an error and let Start finish, so the level is still playable, only without water.

The second absence is the spawned water. Start spawns it only if the objective matches at that moment, while Update reads CurrentObjective again on every frame. If the objective is not yet set at Start, or changes later, Update passes its condition after the first jump and dereferences spawnedWaterPrefab, which is null. That throws on every frame, because nothing in the condition changes as a result. The same happens if something else destroys the water during the run.

One way out would be to spawn the water late, when Update finds it missing. I don't want that: it would decide a gameplay question, namely whether water should appear partway through a level, and it would hide whatever removed the object. Reporting the fault and standing still is the smaller step, and it leaves that decision to whoever reads the message.

The message should separate the two causes, because they lead to different places. A Unity object that has been destroyed compares equal to null while the C# reference is still held, so ReferenceEquals tells a destroyed object from one that was never created. For this to hold from run to run, Stop must drop its reference after calling Destroy. Otherwise a later run that spawned nothing would look like one whose water was destroyed. For the case where nothing was created, the name of the objective seen at Start is the useful fact, so I keep it as a string and put it in the message, with "none" when there was no objective.

Update runs every frame, so a plain log call there would flood the console almost as badly as the exception does. One flag per run is enough. Start clears it, and both the missing prefab and the missing water go through the same reporting method. That way a missing prefab, already reported by Start, is not reported again after the first jump as if it were a second fault.

The order of the condition matters. HasWater comes after canMove, so it can only report once the player has jumped, which is also the earliest moment today's code would fail. Stop clears canMove too, so if Update happens to run once more after Stop, the water that Stop has just released is not reported as lost. Putting the check earlier would give a slightly quicker message at the risk of a false one.

The player is different. A player that is gone may be an ordinary part of a level ending, so I don't treat it as an error. The water simply keeps its height until the player is back. Today, with canMove true and gameService.Player null, the distance calculation throws. Under the new condition HasPlayer returns false and the block is skipped for that frame, so neither the position nor the speeds advance.

The movement code reaches the player by two routes, gameService.Player and Player.PlayerInstance. They are probably the same object, and I could collapse them into one, but that would change the result if they ever differ, which is not what is wanted here. HasPlayer therefore requires both. If exactly one is present, that does suggest a set-up fault, so it gets a single warning saying which one is missing. If both are missing, it stays quiet.

There is also a silent failure in the jump subscription. Once isSubscribe is true the method does nothing, even if the player it was attached to has gone. Suppose the first player vanishes before jumping and a second one appears: the flag is still true, the second player never gets the handler, canMove stays false and the water never starts. Clearing the flag whenever there is no player fixes this, and the existing habit of detaching before attaching keeps it to one handler if the same player comes back. A swap made between two frames, with no frame lacking a player, still goes unnoticed. Catching that would mean remembering the attached player, and I leave it out.

Two inputs show the difference. With the matching objective, a null prefab and a first jump, today Start throws; if the caller carries on regardless, Update then throws on each frame. With the new lines Start logs one error naming the missing prefab, spawnedWaterPrefab stays null, HasWater returns false after the jump, and nothing more is logged. With the player at height 3 and the water at -5, everything is present, both checks return true, playerDistance is 8 as it is now, and the movement below runs unchanged.

If tests are written, they should pin down four things. A null prefab with the matching objective gives exactly one error and no exception, while a null prefab with another objective gives none. An objective that switches after Start gives one error that names the earlier objective, however many frames follow. Destroying the water mid-run gives the other message. Finally, a player removed before jumping and replaced after at least one Update still sets the water moving with its jump.

The comments need to follow. The file's opening comment says Update attaches once to the jump event, which is no longer the whole story, and the summary on the subscription method should explain when the flag is cleared. The constructor and the public methods keep their signatures, so the factory's call still compiles and gets the same service. The one difference a caller of Start could notice is that a missing prefab no longer raises an exception there but appears in the log.

@@ -1,7 +1,9 @@
 /*
  * Runs rising water during a level, but only while the current objective is a
  * MostBreakablePlatformsObjective. Start spawns the water below the origin and resets its speeds.
- * Update attaches once to the player's jump event, and the water moves only after the first jump.
+ * Update attaches once to each player's jump event, and the water moves only after the first jump.
+ * If the prefab or the water object is missing, the reason is logged once per run and the level
+ * goes on without water. While the player is missing, the water holds its height.
  * Each frame the water is pulled toward the player's height, harder when the player is far above,
  * and it also climbs at a base speed that grows slowly to a cap. Stop destroys the water and
  * detaches from the player.
@@ -55,6 +57,19 @@
         /// Marks that the jump handler is attached to the current player.
         /// </summary>
         private bool isSubscribe = false;
+        /// <summary>
+        /// Type name of the objective that Start saw, kept for the report about missing water.
+        /// </summary>
+        private string objectiveAtStart = "none";
+        /// <summary>
+        /// Set after the first report of missing water, so that Update does not repeat it every
+        /// frame. Start clears it.
+        /// </summary>
+        private bool isWaterProblemReported = false;
+        /// <summary>
+        /// The same for the warning about player references that disagree.
+        /// </summary>
+        private bool isPlayerMismatchReported = false;
 
         public WaterService(GameObject waterPrefab, GameService gameService, CurrentObjectiveService currentObjectiveService)
         {
@@ -70,11 +85,22 @@
             isSubscribe = false;
 
             MostBreakablePlatformsObjective mostBreakablePlatformsObjective = currentObjectiveService.CurrentObjective as MostBreakablePlatformsObjective;
+            objectiveAtStart = currentObjectiveService.CurrentObjective == null ? "none" : currentObjectiveService.CurrentObjective.GetType().Name;
+            isWaterProblemReported = false;
+            isPlayerMismatchReported = false;
+
             if (mostBreakablePlatformsObjective != null)
             {
                 // The water exists only for this objective. Update checks the same objective
-                // before touching it.
-                spawnedWaterPrefab = MonoBehaviour.Instantiate(WaterPrefab, new Vector3(0f, waterStartOffset, 0f), Quaternion.identity);
+                // and the water itself before touching it.
+                if (WaterPrefab != null)
+                {
+                    spawnedWaterPrefab = MonoBehaviour.Instantiate(WaterPrefab, new Vector3(0f, waterStartOffset, 0f), Quaternion.identity);
+                }
+                else
+                {
+                    ReportWaterProblem("the water prefab is missing, check the prefab given to the service.");
+                }
             }
 
             waterSpeed = waterSpeedDefault;
@@ -84,6 +110,9 @@
         public override void Stop()
         {
             MonoBehaviour.Destroy(spawnedWaterPrefab);
+            // HasWater tells a destroyed water object from one that was never spawned, so no
+            // reference may stay behind for the next run.
+            spawnedWaterPrefab = null;
             canMove = false;
             isSubscribe = false;
 
@@ -103,7 +132,9 @@
 
             MostBreakablePlatformsObjective mostBreakablePlatformsObjective = currentObjectiveService.CurrentObjective as MostBreakablePlatformsObjective;
 
-            if (mostBreakablePlatformsObjective != null && canMove)
+            // HasWater may log an error, so it is asked only after the first jump. Stop clears
+            // canMove, which keeps the water it destroys from being reported as lost.
+            if (mostBreakablePlatformsObjective != null && canMove && HasWater() && HasPlayer())
             {
                 playerDistance = gameService.Player.transform.position.y - spawnedWaterPrefab.transform.position.y;
 
@@ -143,11 +174,18 @@
 
         /// <summary>
         /// Removing the handler before adding it keeps at most one attachment on this player. The
-        /// flag stops this from repeating every frame.
+        /// flag stops this from repeating every frame. It is cleared while there is no player, so
+        /// that the next player gets the handler too.
         /// </summary>
         private void SubscribePlayerJumpEvent()
         {
-            if (!isSubscribe && gameService.Player != null)
+            if (gameService.Player == null)
+            {
+                isSubscribe = false;
+                return;
+            }
+
+            if (!isSubscribe)
             {
                 gameService.Player.PlayerJumpedEvent -= OnPlayerJumpedEvent;
                 gameService.Player.PlayerJumpedEvent += OnPlayerJumpedEvent;
@@ -155,6 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is water to move, and reports the reason when there is none.
+        /// </summary>
+        private bool HasWater()
+        {
+            if (spawnedWaterPrefab != null)
+            {
+                return true;
+            }
+
+            // A destroyed Unity object equals null, but its reference is still held.
+            if (ReferenceEquals(spawnedWaterPrefab, null))
+            {
+                ReportWaterProblem("no water was spawned, the objective at start was " + objectiveAtStart + ".");
+            }
+            else
+            {
+                ReportWaterProblem("the water object was destroyed during the run.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The movement reads the player from both places, so both must be there. A missing player
+        /// is normal, but only one missing reference points to a setup mistake.
+        /// </summary>
+        private bool HasPlayer()
+        {
+            bool hasServicePlayer = gameService.Player != null;
+            bool hasPlayerInstance = Player.PlayerInstance != null;
+
+            if (hasServicePlayer != hasPlayerInstance && !isPlayerMismatchReported)
+            {
+                isPlayerMismatchReported = true;
+                string missingReference = hasServicePlayer ? "Player.PlayerInstance" : "GameService.Player";
+                Debug.LogWarning("WaterService: " + missingReference + " is missing while the other player reference is set. The water holds its height.");
+            }
+
+            return hasServicePlayer && hasPlayerInstance;
+        }
+
+        private void ReportWaterProblem(string reason)
+        {
+            if (!isWaterProblemReported)
+            {
+                isWaterProblemReported = true;
+                Debug.LogError("WaterService: " + reason + " The level goes on without water.");
+            }
+        }
+
         private void OnPlayerJumpedEvent()
         {
             canMove = true;
